The list of recently assigned users does not always hold the newest names up to the configured maximum. If one call to AddUsers repeats a name, the name keeps its first position, so the latest assignee can be trimmed away. If the maximum is lowered, reading still returns the old, longer list until the next AddUsers. A sequence that can be read only once loses names. Each name should appear once, at its most recent position, with the maximum respected on reading as well as on adding. Reading must not rewrite the saved list.

The class promises a list with the newest name last, capped at a maximum, and AddUsers only partly keeps that promise. It drops stored names that recur in usersIds, appends usersIds with Union, counts the result and skips the oldest entries. For distinct names in an ordinary list this is right. The trouble starts with repeated names, with sequences that cannot be replayed, and with a stored list longer than the current maximum.

The first cause is Union. It keeps the first occurrence of a name, while a newest-last list needs the last one. Take stored [a, b, c], a maximum of 2 and usersIds [d, e, d]. The reordered sequence is [a, b, c, d, e], and skipping three leaves [d, e], although d is the latest name given. With a maximum of 1 the result is [e], and the user assigned most recently is missing altogether.

The second cause is repeated enumeration, which the existing comment admits. The Where clause runs through usersIds for each stored name, Union reads it again, and the whole query runs once for Count and once more for ToList. Suppose the maximum is 3, the stored list is [a, b, c], and usersIds yields b and d the first time and nothing afterwards. Checking a uses up the sequence, so b and c both look absent from it and Union has nothing to append. The saved list is [a, b, c] and d never arrives.

The third gap is in the getter, which hands back whatever is stored. If five names were saved and the maximum is later set to 3, a reader gets all five until somebody calls AddUsers. A picker built on this property would probably show more entries than the setting allows.

All three come down to one operation: from a sequence ordered oldest to newest, keep the last occurrence of each name and at most the maximum number of them. I put that in one private helper, TakeNewest, which reverses the names, applies Distinct, takes the maximum and reverses back. AddUsers passes it the current names followed by usersIds, and the getter passes it the stored list. Reversing first makes the first occurrence that Distinct meets the newest one, and Reverse buffers its input, so usersIds is read exactly once. Copying usersIds into a list up front would cure only the enumeration problem and leave the ordering wrong.

With the new lines, stored [a, b, c] and [d, e, d] give [e, d] at a maximum of 2 and [d] at a maximum of 1. The ordinary case in the present comment is unaffected: [a, b, c] plus [b, d] at a maximum of 3 still yields [c, b, d]. The single-pass sequence from above now gives that same result. A maximum of 0 still saves an empty list, and a negative one also still ends up empty, because Take returns nothing for it. Name comparison remains exact and case-sensitive, since Distinct uses the same default string equality as Union.

Trimming inside the getter raises the question of whether AddUsers could now lose a name it needs, because it reads through that getter. It cannot. Every stored name displaced from the capped list by moving to the end is itself among the given names, so enough entries always remain to fill the cap. I deliberately do not save from the getter: a read should have no side effect, and raising the maximum again before the next AddUsers brings the older names back.

Tests should pin down the repeated name at maximums of 1 and 2, the single-pass sequence, and the plain reorder case. Another should store five names, read with a maximum of 3, expect the last three in order, and check that the stored value still has five and that nothing was saved. Save is virtual, so a test subclass can count calls to it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of user names, newest last, in the 'RecentlyAssignedToUsers' user settings group,
- * capped at a configured maximum. AddUsers moves the given names to the end and trims the oldest
- * entries past the cap. It then writes the list through the private setter, which saves the
+ * capped at a configured maximum. Each name appears once, at its most recent position, and the cap
+ * holds on reading as well as on adding. AddUsers moves the given names to the end and trims the
+ * oldest entries past the cap. It then writes the list through the private setter, which saves the
  * settings at once.
  */
 using System.Collections.Generic;
@@ -33,8 +34,14 @@
 
         public IEnumerable<string> RecentlyAssignedToUsersNames
         {
-            // A missing or null stored list reads as empty.
-            get { return _settings.GetSetting<List<string>>(UserNamesId).Value ?? new List<string>(); }
+            get
+            {
+                // A missing or null stored list reads as empty.
+                var storedNames = _settings.GetSetting<List<string>>(UserNamesId).Value ?? new List<string>();
+                // The stored list can exceed the cap when the maximum was lowered after the last
+                // save. Only the returned list is trimmed; the stored one waits for AddUsers.
+                return TakeNewest(storedNames);
+            }
             private set
             {
                 var setting = _settings.GetSetting<List<string>>(UserNamesId);
@@ -46,20 +53,23 @@
 
         public void AddUsers(IEnumerable<string> usersIds)
         {
-            var reorderedUserIds = AddUsersAndReorder(usersIds);
-
-            var previouslyAssignedToUsersCount = reorderedUserIds.Count();
-            // Keeps the newest entries. With a maximum of 3, stored [a, b, c] and usersIds [b, d],
-            // the reordered list is [a, c, b, d] with a count of 4, so Skip(4 - 3) saves [c, b,
-            // d]. A maximum of 0 saves an empty list.
-            RecentlyAssignedToUsersNames = reorderedUserIds.Skip(previouslyAssignedToUsersCount - System.Math.Min(_maxNumberOfRecentUsers, previouslyAssignedToUsersCount)).ToList();
+            // With a maximum of 3, stored [a, b, c] and usersIds [b, d], this saves [c, b, d].
+            // A maximum of 0 saves an empty list.
+            RecentlyAssignedToUsersNames = TakeNewest(RecentlyAssignedToUsersNames.Concat(usersIds));
         }
 
-        private IEnumerable<string> AddUsersAndReorder(IEnumerable<string> usersIds)
+        // Expects names ordered oldest to newest and returns them in the same order, keeping only
+        // the last occurrence of each name and at most the configured maximum of names.
+        private List<string> TakeNewest(IEnumerable<string> names)
         {
-            // Drops stored names that appear in usersIds, then Union appends usersIds in the given
-            // order without duplicates; usersIds is enumerated more than once.
-            return RecentlyAssignedToUsersNames.Where(u => !usersIds.Any(id => u == id)).Union(usersIds);
+            // Walking from the newest name makes Distinct keep the most recent occurrence.
+            // Reverse buffers its input, so names is enumerated only once.
+            return names
+                .Reverse()
+                .Distinct()
+                .Take(_maxNumberOfRecentUsers)
+                .Reverse()
+                .ToList();
         }
 
         protected virtual void Save()
